When a leader cancel reaches a follower order and the platform refuses the cancel or throws, the bridge raises an alert but still drops that order's mapping and expected state. The order keeps working with no link to its leader, so a repeated cancel or a later change cannot reach it. Only copies that are actually cancelled or gone should be forgotten. A copy whose cancel failed should stay linked so the next cancel tries it again.

Today `CancelForAllFollowers` walks the orders returned by `ResolveMappedOrders` and cancels each working one. A refusal or exception only sets `failure` and raises `CANCEL_FAILED`. After the loop, `RemoveMappedOrderKeys` and `RemoveExpectedOrderKeys` run for the leader order and account no matter what happened. Clearing the mapping does not depend on the outcome of the cancel, and that is the bug. A follower order that is still working loses its map entry. Every later path that goes through `ResolveMappedOrderKeys` then finds nothing: another CANCEL for the same leader order, or a MODIFY that would skip with `MODIFY_SKIPPED_NOT_MAPPED`. The alert asks for a manual cancel, but the bridge itself has given up the only link it had.

Take a follower with two mapped legs under one leader order. The stop leg cancels fine. The target leg's cancel comes back with a rejection text that `IsOrderMissingResult` does not match. Under the present lines both keys are removed. The target keeps working unmapped, and when the leader's cancel is resent the loop is empty. Under the new lines the stop's key is forgotten and the target's key stays, so the resent cancel resolves it and tries again. In the same case today, an exception from `Core.Instance.CancelOrder` also ends with both keys gone. With the change, the key of the order that threw is kept.

I want the loop to run over the map keys instead of the resolved orders, since the decision is per key. `ResolveMappedOrders` throws the key away, while `ResolveMappedOrderKeys` plus `ResolveMappedOrder` keep it. The same pattern is already used in `ModifyForAllFollowers`, which forgets non-working keys one by one with `ForgetMappedOrder`. A key whose order is null or no longer working is forgotten with reason `order_not_working`. A key whose cancel succeeded, or whose order the platform no longer knows, is forgotten with reason `cancelled`. A key whose cancel failed keeps its map entry and its expected state, so reconciliation and modify still treat it as a live copy. I considered keeping the blanket removal and re-adding the failed ones afterwards, but that only churns the map and loses the stored expected state.

`RemoveExpectedOrderKeys` may cover expected-state keys that never got a map entry. So I still call it, but only once no mapped key is left for the leader order on that account. When every copy is cleared, nothing changes from today apart from the per-key `MAP_FORGET` audit lines. `RemoveMappedOrderKeys` is no longer needed there, because each cleared key is already forgotten individually. The staged-bracket handling before the loop, the cancel call, its audit text and the alert text all stay the same. The method's summary needs a sentence saying that a failed copy stays mapped.

A test should map two keys to one leader order and make the cancel of one of them fail. It should then assert that only the failed key remains in `OrderIdMap` with its expected state, and that a second cancel message cancels it and clears everything.

@@ -177,7 +177,8 @@
     /// <summary>
     /// Cancels each follower's copies of a leader order and drops its legs still staged in a
     /// bracket. Profiles with copying switched off are included: a copy placed before that must not
-    /// keep working once the leader has cancelled it.
+    /// keep working once the leader has cancelled it. A copy whose cancel fails stays mapped, so a
+    /// later cancel of the leader order reaches it again.
     /// </summary>
     private void CancelForAllFollowers(TradeMessage message)
     {
@@ -196,10 +197,12 @@
                 UpdateStagedLegsForModify(profile, message, Array.Empty<ScaledTradeLeg>());
             }
 
-            foreach (Order order in ResolveMappedOrders(message.LeaderOrderID, profile.AccountID))
-            {
-                if (!IsWorkingOrder(order))
-                {
+            foreach (string key in ResolveMappedOrderKeys(message.LeaderOrderID, profile.AccountID))
+            {
+                Order? order = ResolveMappedOrder(key);
+                if (order == null || !IsWorkingOrder(order))
+                {
+                    ForgetMappedOrder(key, "order_not_working");
                     continue;
                 }
 
@@ -218,12 +221,18 @@
 
                 if (failure.Length > 0)
                 {
+                    // Still working: it keeps its mapping so the next cancel of the leader order retries it.
                     RaiseAlert(BridgeAlertSeverity.Critical, "CANCEL_FAILED", profile.AccountID, SafeSymbolName(GetSymbol(order)), "Could not cancel follower order " + GetId(order) + " for leader order " + message.LeaderOrderID + ": " + failure + ". Cancel it manually.", false);
-                }
-            }
-
-            RemoveMappedOrderKeys(message.LeaderOrderID, profile.AccountID);
-            RemoveExpectedOrderKeys(message.LeaderOrderID, profile.AccountID);
+                    continue;
+                }
+
+                ForgetMappedOrder(key, "cancelled");
+            }
+
+            if (ResolveMappedOrderKeys(message.LeaderOrderID, profile.AccountID).Count == 0)
+            {
+                RemoveExpectedOrderKeys(message.LeaderOrderID, profile.AccountID);
+            }
         }
     }
 
